A scripted run of the import command has no way to say which file to import, so macros cannot drive it. Let a scripted run give the file path at the command line. Pressing Enter there should carry on as today, cancelling should stop the command, and interactive runs should not change.

GGInterpret calls openModel with an empty file name in every run mode, and only the last argument tells it whether the run is interactive. In an interactive run that is fine, since openModel can probably ask for a file itself. In a scripted run the flag is false and the name is still empty, so the macro author has nowhere to put a path. A GetOption object is created at the top of RunCommand but never used, so no input is read there.

I replace that unused object with a GetString prompt that appears only when the mode is not Interactive. A command-line option would need an extra keyword before the path, and a file dialog would defeat the purpose of scripting. GetLiteralString suits a path because it accepts spaces. I also strip surrounding whitespace and double quotes, because people usually quote paths in macros. The prompt takes its extension from ggPluginBasic.mExt, so it stays in step with the format constants.

With a scripted answer of "C:\models\span 1.bdb" in quotes, the present code passes an empty name and false. The new code passes C:\models\span 1.bdb without the quotes, and false. If the answer is just Enter, or only blanks, the name stays empty and the call is the same as now. An interactive run skips the prompt and still passes an empty name and true. Any result other than a string or nothing returns Result.Cancel before openModel is reached.

One effect matters to existing macros: a scripted run now waits for an answer, so a macro that goes straight on to another command needs an Enter after this one. The class summary says so. I do not check that the file exists; openModel probably returns false for a bad path, which already becomes Failure, but that still has to be checked. Tests should cover a quoted path with spaces, a bare Enter, a cancel, and an interactive run that shows no prompt.

@@ -84,6 +84,8 @@
     }
     /// <summary>
     /// ScriptRunner lets the command run scripted Rhino commands from inside RunCommand.
+    /// A scripted run prompts for the path of the file to import, so a macro must answer with a
+    /// path or with Enter.
     /// </summary>
     [CommandStyle(Style.ScriptRunner)]
     public class GGInterpret : Command
@@ -95,10 +97,22 @@
         public override Guid Id { get { return new Guid("e52bc545-0098-46df-97be-786ebf7d59a3"); } }
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            Rhino.Input.Custom.GetOption options = new Rhino.Input.Custom.GetOption();
-            // An empty file name is passed, unlike ReadFile, which passes the path Rhino chose.
+            // The file name stays empty unless a scripted run supplies a path.
+            string fileName = "";
+            if (mode != RunMode.Interactive)
+            {
+                Rhino.Input.Custom.GetString getPath = new Rhino.Input.Custom.GetString();
+                getPath.SetCommandPrompt("Path of " + ggPluginBasic.mExt + " file to import");
+                getPath.AcceptNothing(true);
+                // A literal string may contain spaces, and macros often quote the path.
+                Rhino.Input.GetResult result = getPath.GetLiteralString();
+                if (result == Rhino.Input.GetResult.String)
+                    fileName = getPath.StringResult().Trim().Trim('"');
+                else if (result != Rhino.Input.GetResult.Nothing)
+                    return Result.Cancel;
+            }
             // Interactivity follows the run mode, so a scripted run passes false.
-            bool b = GGRhinoUtil.Instance.openModel(doc, "", mode == RunMode.Interactive);
+            bool b = GGRhinoUtil.Instance.openModel(doc, fileName, mode == RunMode.Interactive);
             if (!b)
                 return Result.Failure;
             return Result.Success;
